A many-to-many collection whose items live in the same table as their owner, such as a Person with a collection of Person, cannot be used today. Both pivot columns get the same name, so building the pivot table fails with a duplicate column error.

Please support such relations, including an inverse collection on the same table. The two columns need distinct names, both sides must agree on which column holds which end, and each foreign key must sit on its own column. Relations between two different tables must keep their current column names, because existing databases depend on them.

The pivot table has two int columns, and CreateColumns takes their names from ColumnName and RelatedColumnName. The first is "id" plus the table name of the type the property was reflected from, the second is "id" plus the table name of the collection's element type. Nothing in either getter considers that the two table names might be equal. When they are, both getters return the same string, and the second Columns.Add call throws a DuplicateNameException before the pivot table ever reaches the DataSet.

Take a Person with a Children collection of Person. Under the present lines ColumnName gives idPerson and RelatedColumnName gives idPerson, so the second Add fails. With the new lines the non-inverse side gives idPerson and idPersonRelated, and the pivot table gets two separate columns. For a Person with a collection of Tag, the names are idPerson and idTag both before and after. That second case matters most for compatibility, since those names probably end up in databases that already exist.

Avoiding the duplicate is only half the work, because the inverse side has to read the same rows the other way round. If Person also has a Parents collection marked as inverse over the same pivot table, its own id is stored in the column that Children calls the related one. So for Parents, ColumnName has to be idPersonRelated and RelatedColumnName has to be idPerson. If I suffixed RelatedColumnName regardless of side, Parents would use the same columns as Children and return children instead of parents. That would raise no error at all, which makes it the worse mistake.

This is why the suffix follows the column's role in the pivot table and not the property that asks for it. A small helper, GetPivotColumnName, receives the table name and a flag saying whether the column is the non-inverse side's related column. ColumnName passes IsInverse and RelatedColumnName passes its negation, so the two descriptions are mirror images by construction. The helper adds the suffix only when that flag is set and both ends share a table, which leaves every ordinary relation on the plain format in both directions.

I compare table names and not the declaring type with the element type. The collision is between column names, and those are built from table names. If a derived type happens to map to the same table as its base, a comparison of types would miss it while the columns would still collide. Whether GetTableName ever maps two types to one table is something I would have to check, but comparing the names is right in either case.

The foreign key on the related side needs attention too. It finds its child column by formatting "id" with RelatedTableName on the spot, instead of asking RelatedColumnName. With the new naming, that lookup would return idPerson for a Person to Person relation. The column exists, so the lookup itself would not fail, but the constraint would land on the owner's column with the same parent and child as the owner's constraint, and pivotTable.Constraints.Add would throw on the duplicate. A self relation would then still be unusable, failing in CreateRelations instead of CreateColumns. Using RelatedColumnName fixes this, and for two different tables it yields the same string as now.

I considered an explicit column name on the attribute. That would put the burden on whoever declares the relation, and both ends would have to be configured consistently, although the description can already work out everything it needs. I also considered giving the related column a suffix in every relation, which would be more uniform. It would rename columns in relations that work today, so I rule it out. Limiting the suffix to the case that currently throws means no working pivot table changes its layout.

One small side effect is that ColumnName on an inverse member now also looks at the element type's table name, in order to decide about the suffix. For a generic collection that is harmless, and RelatedColumnName already needs the same information. Elsewhere the program tests members with "is ManyToManyMemberDescription", and since the type and its public members keep their names and signatures, those checks go on working. The mapper doing so probably also picks up the pivot columns through these properties, which is worth confirming.

The related constraint is named after attribute.IndRelation, and a self relation still needs that name to differ from the one used for the owner's constraint. I leave the relation names alone, since they come from the attribute. If they are derived from table names there, they would need checking for this case.

A test should build a DataSet for a Person with Children and an inverse Parents, then assert the two column names on each description and that they are swapped between the sides. It should check that each foreign key sits on its own column, and that deleting a person removes pivot rows where that person appears at either end. A Person and Tag relation should be pinned to idPerson and idTag from both sides, so the existing layout cannot drift.

@@ -4,6 +4,10 @@
  * the non-inverse side creates the pivot table and both foreign keys, each cascading updates and
  * deletes. InitItem hands each collection its owner and this description, and CopyItem fills the
  * destination collection with the mapped copies of the source's sub-items.
+ *
+ * Both ends may be stored in the same table, as in a Person with a collection of Person. The pivot
+ * column for the non-inverse side's related items then carries a suffix, and the inverse side sees
+ * the same two columns swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
    {
       private readonly ManyToManyMemberAttribute attribute;
       private readonly StaticMember staticMember;
+
+      // Ends the name of the related pivot column when both columns refer to the same table. It
+      // becomes part of the pivot table's layout, so it must not change.
+      private const string SelfRelatedSuffix = "Related";
 
       public ManyToManyMemberDescription(PropertyInfo propInfo, ManyToManyMemberAttribute attribute) :
          base(propInfo, attribute)
@@ -36,13 +44,25 @@
          get { return ItemType.GetTableName(EnumeratedType); }
       }
 
+      private string OwnerTableName
+      {
+         get { return ItemType.GetTableName(this.PropInfo.ReflectedType); }
+      }
+
+      private bool IsSelfRelation
+      {
+         // Compares table names and not types, because the column names are built from the tables.
+         get { return OwnerTableName == RelatedTableName; }
+      }
+
       public string ColumnName
       {
          get
          {
             // Prefixes id to the owning type's table name, so an owner table named Person gives
-            // idPerson.
-            return String.Format("id{0}", ItemType.GetTableName(this.PropInfo.ReflectedType));
+            // idPerson. The inverse side of a self relation gives idPersonRelated, since its
+            // owners are the related items of the other side.
+            return GetPivotColumnName(OwnerTableName, this.IsInverse);
          }
       }
 
@@ -50,8 +70,20 @@
       {
          get
          {
-            return String.Format("id{0}", RelatedTableName);
+            // The mirror image of ColumnName: in a self relation the non-inverse side gives
+            // idPersonRelated and the inverse side gives idPerson.
+            return GetPivotColumnName(RelatedTableName, !this.IsInverse);
          }
+      }
+
+      // isRelatedEnd tells whether the column holds the related ids as seen from the non-inverse
+      // side. It only matters in a self relation, where the table name alone is ambiguous.
+      private string GetPivotColumnName(string tableName, bool isRelatedEnd)
+      {
+         if (isRelatedEnd && this.IsSelfRelation)
+            return String.Format("id{0}{1}", tableName, SelfRelatedSuffix);
+
+         return String.Format("id{0}", tableName);
       }
 
       public string PivotTableName
@@ -98,6 +130,7 @@
          if (!this.IsInverse)
          {
             var pivotTable = new DataTable(this.attribute.PivotTableName);
+            // The two names differ even when both ends are stored in the same table.
             pivotTable.Columns.Add(this.ColumnName, typeof(int));
             pivotTable.Columns.Add(this.RelatedColumnName, typeof(int));
             table.DataSet.Tables.Add(pivotTable);
@@ -126,9 +159,11 @@
             }
 
             {
-               // The related table must already be in the DataSet when this runs.
+               // The related table must already be in the DataSet when this runs. In a self
+               // relation it is the owner's table again, so the pivot column cannot be found from
+               // the table name alone.
                var parent = table.DataSet.Tables[this.RelatedTableName].Columns["id"];
-               var child = pivotTable.Columns[String.Format("id{0}", this.RelatedTableName)];
+               var child = pivotTable.Columns[this.RelatedColumnName];
                var cons = new ForeignKeyConstraint(attribute.IndRelation, parent, child);
                cons.UpdateRule = Rule.Cascade;
                cons.DeleteRule = Rule.Cascade;
